The theme lookup hides its own failures. An element kind that has no theme class name of its own is quietly treated as a window, so the wrong theme data can be opened for it. When the configured services class produces something that is not a theme services object, the request for the shared services returns null, and callers crash later with nothing to point at the cause. Both cases should fail at once with an error that names the offending value or type. Every known element, including the window one, must keep its present name, and a proper services class must work as before.

Two lookups here answer a question they cannot really answer. In ThemeDataNames the default branch returns "window", and that single branch serves both teWindow, where the name is right, and every value the switch does not list, where it is a guess. In ThemeServices the result of CreateInstance goes through an "as" cast straight into InternalServices, so an object of another type becomes null, and that null is returned as if it were a valid answer.

The first case matters because of what happens to the name. TThemeServices passes it to OpenThemeData and stores the handle in FThemeData under the element's own index. If someone extends TThemedElement and forgets to give the new member a name, the slot for that member would hold window theme data. Nothing would fail; the control would probably just paint with the wrong parts, which is a tedious thing to trace back to a missing case label.

The second case fails late. Most callers dereference the result on the spot, for example by reading ThemesEnabled, so the null turns into a NullReferenceException inside whichever button, label or panel happens to ask first. That exception says nothing about the class reference that caused it. Since the cache stays null, every further call also creates another object and throws it away.

For the names, I give teWindow its own case with the same "window" string and let the default branch throw an ArgumentOutOfRangeException carrying the parameter name and the value. Returning null or an empty string instead would only move the guess into OpenThemeData. Keeping "window" as a fallback and merely documenting it is what the present comment does, and it does not help whoever adds an element.

For the services object, a plain cast in place of "as" looks tempting and is shorter, but it lets a null from CreateInstance through unchanged, so one of the two silent paths would survive. I therefore hold the created object in a local, keep the "as" test, and throw an InvalidCastException when it yields null. The message gives the full type name of what was created, or says that no object was. InternalServices is assigned only after that check, so a failed attempt leaves the cache empty, and a later call can still succeed if the class reference has been corrected by then.

With concrete values: teWindow gives "window" today and still does, and teTreeview still gives "treeview". The undefined value (TThemedElement)99 gives "window" today; afterwards it raises the exception with ActualValue 99 and ParamName "Element". If the class reference creates a bare System.Object, ThemeServices returns null today; afterwards it throws with the text "The theme services class created System.Object instead of a TThemeServices." A reference that creates a TThemeServices, or a class derived from it, passes the test, is cached and is returned as now.

What a caller can notice is limited to those two failures. Code that deliberately tests the result of ThemeServices for null would now meet an exception instead; the callers that use the result directly have no such test, but TWinControl keeps it in a local first, so that place still has to be checked. I write the exception types with a global::System prefix, because the surrounding namespaces follow Delphi unit names and a unit class called System could probably get in the way. The comments that describe the fallback name and the null result become false, so they change along with the code, and the header gains a sentence about both errors.

A test should walk all defined TThemedElement members and require a name for each, which also catches a member added later without one, and should pin teWindow to "window" explicitly. A cast of an undefined number should raise the range exception with that number in it. For the services, a stub class reference that creates the wrong type, and one that creates nothing, should each throw and leave InternalServices null, while a proper one should return the same object on two successive calls.

@@ -3,7 +3,8 @@
  * object. The static constructor first stores the services class reference, then calls
  * InitializeThemes. ThemeServices creates the instance from that class reference on first request
  * and caches it in InternalServices. Every later call returns the same cached object, so callers
- * share its state.
+ * share its state. Neither lookup guesses: an element without a name of its own, and a class
+ * reference that does not create a TThemeServices, are both reported with an exception.
  */
 using Borland.Delphi.Units;
 using Borland.Vcl;
@@ -62,9 +63,10 @@
 		}
 
 		/// <summary>
-		/// Every listed element maps to a fixed lowercase name. The default branch returns
-		/// "window", which covers teWindow and any other value not listed. For example, teTreeview
-		/// gives "treeview".
+		/// Every element maps to a fixed lowercase name. For example, teTreeview gives "treeview".
+		/// A value without a name here raises ArgumentOutOfRangeException, because opening the
+		/// theme data of another element in its place would go unnoticed. A new member of
+		/// TThemedElement therefore needs its own case.
 		/// </summary>
 		internal static string ThemeDataNames(Borland.Vcl.TThemedElement Element)
 		{
@@ -141,17 +143,20 @@
 				case Borland.Vcl.TThemedElement.teTreeview:
 					result = "treeview";
 					break;
-				default:
+				case Borland.Vcl.TThemedElement.teWindow:
 					result = "window";
 					break;
+				default:
+					throw new global::System.ArgumentOutOfRangeException(
+						"Element", Element, "The themed element has no theme class name.");
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Creates the instance only while the cache is empty. The "as" cast leaves the cache null
-		/// if CreateInstance returns some other type, and in that case the next call tries again
-		/// and returns null meanwhile.
+		/// Creates the instance only while the cache is empty and never returns null. If
+		/// CreateInstance returns nothing or some other type, InvalidCastException names what was
+		/// created. The cache stays empty in that case, so the next call tries again.
 		/// </summary>
 		public static Borland.Vcl.TThemeServices ThemeServices()
 		{
@@ -159,7 +164,18 @@
 
 			if (InternalServices == null)
 			{
-				InternalServices = ThemeServicesClass.CreateInstance() as Borland.Vcl.TThemeServices;
+				object Instance = ThemeServicesClass.CreateInstance();
+
+				result = Instance as Borland.Vcl.TThemeServices;
+				if (result == null)
+				{
+					string Created = Instance == null ? "no object" : Instance.GetType().FullName;
+
+					throw new global::System.InvalidCastException(
+						"The theme services class created " + Created + " instead of a TThemeServices.");
+				}
+
+				InternalServices = result;
 			}
 
 			result = InternalServices;
